The settings reader is hard to follow. It allocates a 20-slot array for the lines and then throws it away. It walks the lines with a foreach but keeps its own row counter, which has to be bumped on two separate paths. It then indexes back into the array with that counter instead of using the current line. It searches for the same '=' several times. It tells the two string settings apart with a chain of negated and repeated comparisons. Elsewhere, file calls are fully qualified even though the namespace is already imported.

The reader should say plainly what it does, and its results, console output and failure behaviour should stay exactly as they are today.

ReadSettings turns each line of the settings file into a slot in two parallel arrays, dict and values, indexed by line number. It also captures two string settings, AUDIO_PATH and DEFAULT_MESSAGE, into fields. The logic is simple, but the way it is written hides that. The first line allocates a String array of SETTINGS_FILE_MAX_ROWS elements. The next line immediately overwrites it with the result of ReadAllLines. A reader could easily take that allocation for a cap on the number of lines, but it caps nothing and only creates garbage.

The loop is a foreach with a separate row counter declared outside it. The counter has to be incremented in two places: inside the early-continue for lines without '=', and again at the bottom after several blank lines. Because of that, the body reaches back into lines[row] instead of using the line variable it already has. A comment has to reassure the reader that row always matches the position of line in lines. That comment is a symptom: the loop is really an indexed loop dressed up as a foreach. The clearer idiom is a plain for loop over lines.Length with row as its variable, and the current line taken once as lines[row]. With that, the second increment and the comment both go away, and the continue needs no bookkeeping.

The same '=' is also located repeatedly. It is found once for the guard, once inside the Substring that builds the key, and once more in each string branch. I want to find the first '=' once, keep it in a local, and derive both the key and the string values from it. The numeric branch is different on purpose. It takes the text after the last '='. I keep that LastIndexOf call where it is and move the explanation into that branch's comment, so the first-versus-last difference stays documented.

The branching reads as "if the key is neither of the two string keys", then "else if it is AUDIO_PATH", then "else if it is DEFAULT_MESSAGE". The last test can never fail once the first two have been passed. This is a classic switch on a string. It gets one case per string setting and a default for everything numeric. A C# string switch compares with ordinary string equality, just like the == and != it replaces, so a key like "audio_path" in lower case still falls through to the numeric path exactly as before.

I considered turning the whole thing into a dictionary keyed by setting name. Callers, though, receive dict and values as arrays through fetchDict and fetchValues. They rely on null slots for lines without '=', and on position matching line number. A test expects the first three keys to be TIME_HOURS, TIME_MINUTES and AUDIO_PATH, in file order, with values 0, 15 and 0. The stored shape therefore stays exactly as it is. Only the way the method fills it changes.

Failure behaviour must not shift either. Today, a line containing '=' at row 20 or later throws IndexOutOfRangeException on the dict[row] assignment. That happens before any value or field is touched. In the new loop I still write dict[row] before the switch, so the same exception happens at the same point, and nothing extra is assigned first. A line without '=' past row 20 is skipped by the continue without touching either array, both before and after, so long files with trailing blank lines behave the same. The string fields still keep the last occurrence if a key appears twice. Each case still writes values[row] = 0 explicitly, which matters if ReadSettings runs twice on the same instance with a different file.

The console line "Bool:" + values[row] + " Dict:" + dict[row] stays in the same position and is still printed only for lines that contain '='. The output stream is therefore identical line for line. zero_one and its "01 error" message are untouched, because the numeric branch still hands it the same substring.

Two examples make the equivalence concrete. Take "TIME_MINUTES=15" on the second line. Row is 1 and the first '=' is at index 12. Both versions store dict[1] = "TIME_MINUTES" and values[1] = 15, and print "Bool:15 Dict:TIME_MINUTES". Now take "AUDIO_PATH=/music/a=b.mp3". The first '=' is at index 10, so the key is "AUDIO_PATH" and audiopath becomes "/music/a=b.mp3" under both versions. A line such as "X=1=2" still yields the key "X" and hands "2" to zero_one, because the numeric case keeps LastIndexOf.

The remaining awkwardness is the fully qualified System.IO.File and System.IO.Path calls. The file already has a using directive for System.IO. ReadFile, ReadSettings, WriteFile and WriteFileSingleLine all spell out the namespace anyway. I shorten those to File and Path. They resolve to the same types, as long as the project has no type of its own named File or Path in the PCAlarmVer1 namespace, which is probably the case but is worth checking when it builds. This is the same kind of cleanup as the loop, and it makes the helpers read consistently with each other.

Nothing public changes. fetchDict, fetchValues, fetchAudioPath and fetchDefaultMessage return the same fields. WriteFileSingleLine still writes the whole text in one call, and the settings editor keeps using it to save. The ReadFile and WriteFile demo helpers keep their text and output.

For tests, the existing check already pins the ordering and the zero for AUDIO_PATH. I would add cases for the rest. A line without '=' in the middle of the file should leave a null dict slot at its row and keep later rows aligned. An AUDIO_PATH value containing '=' should be preserved whole. A numeric key with two '=' should parse the text after the last one. A non-numeric value should come back as 0. A file with a keyed line at row 20 should still throw IndexOutOfRangeException.

The comment about lines without '=' using up a row stays true and stays where it is. The comment about row matching the index of line becomes unnecessary and goes. The comment contrasting last-'=' and first-'=' parsing is split so that each case documents its own rule.

@@ -17,7 +17,7 @@
 
         public void ReadFile(string path)
         {
-            String[] lines = System.IO.File.ReadAllLines(path);
+            String[] lines = File.ReadAllLines(path);
             foreach (String line in lines)
             {
                 Console.WriteLine("\t" + line);
@@ -26,43 +26,38 @@
         }
         public void ReadSettings(string path)
         {
-            String[] lines = new String[SETTINGS_FILE_MAX_ROWS];
-            lines = System.IO.File.ReadAllLines(System.IO.Path.GetFullPath(path));
-            int row = 0;
-            foreach (String line in lines)
+            String[] lines = File.ReadAllLines(Path.GetFullPath(path));
+            for (int row = 0; row < lines.Length; row++)
             {
+                String line = lines[row];
+                int separator = line.IndexOf('=');
 
                 // Lines without '=' still use up a row, leaving that slot in dict null and in
                 // values 0.
-                if (line.IndexOf('=') < 0)
+                if (separator < 0)
                 {
-                    row++;
                     continue;
                 }
-                // row always equals the index of line in lines, so lines[row] is the current line.
-                dict[row] = (line.Substring(0, lines[row].IndexOf('=')));
-                if (dict[row] != "AUDIO_PATH" && dict[row] != "DEFAULT_MESSAGE")
+                String key = line.Substring(0, separator);
+                dict[row] = key;
+                switch (key)
                 {
-                    // Numeric settings take the text after the last '=', while the two string
-                    // settings below keep everything after the first '=', so a path or message may
-                    // itself contain '='.
-                    values[row] = zero_one(lines[row].Substring(lines[row].LastIndexOf('=') + 1));
-                }
-                else if (dict[row] == "AUDIO_PATH")
-                {
-                    audiopath = lines[row].Substring(lines[row].IndexOf('=') + 1);
-                    values[row] = 0;
-                }
-                else if (dict[row] == "DEFAULT_MESSAGE")
-                {
-                    defaultmessage = lines[row].Substring(lines[row].IndexOf('=') + 1);
-                    values[row] = 0;
+                    case "AUDIO_PATH":
+                        // The two string settings keep everything after the first '=', so a path
+                        // or message may itself contain '='.
+                        audiopath = line.Substring(separator + 1);
+                        values[row] = 0;
+                        break;
+                    case "DEFAULT_MESSAGE":
+                        defaultmessage = line.Substring(separator + 1);
+                        values[row] = 0;
+                        break;
+                    default:
+                        // Numeric settings take the text after the last '='.
+                        values[row] = zero_one(line.Substring(line.LastIndexOf('=') + 1));
+                        break;
                 }
                 Console.WriteLine("Bool:" + values[row] + " Dict:" + dict[row]);
-
-
-
-                row++;
             }
 
         }
@@ -86,11 +81,11 @@
         public void WriteFile(string path)
         {
             String[] lines = { "First line", "Second line", "Third line" };
-            System.IO.File.WriteAllLines(path, lines);
+            File.WriteAllLines(path, lines);
         }
         public void WriteFileSingleLine(string path, string text)
         {
-            System.IO.File.WriteAllText(path, text);
+            File.WriteAllText(path, text);
         }
         void IOerror(string what)
         {
